When the skin preview area has no usable size at the moment the buy panel first wakes, the preview is set up with a zero or negative texture size and stays broken for the panel's lifetime, with nothing saying which skin or size was involved. The panel should give a clear warning, draw nothing in that state, and recover on a later refresh once the area has a real size.

Awake reads the rect of m_Preview, truncates its width and height to whole pixels and passes them straight to the RenderTexture constructor. Nothing checks that the result is positive. A UI rect can easily be empty at that moment, for instance before a layout pass has run, and with stretched anchors it can even be negative. Since Awake runs only once, the bad texture is never replaced. UpdatePreview then renders into it and sets m_IsRender to true unconditionally, so the per-frame redraw carries on against a target that cannot hold a picture. Unity probably complains about such a texture when it is used, but that message would not mention the skin or the rect.

Take a rect of 0 by 300. Today that gives a 0 by 300 texture, assigned to m_Preview and rendered into on every refresh. With the check in place no texture is built, the refresh logs a warning with the skin ID and 0x300, and m_IsRender stays false. A width of 0.6 is the less obvious case: it is positive as a float but truncates to 0, so the check has to look at the truncated integers and not at the rect itself. A rect of 256.7 by 300.2 still gives 256 by 300 with no depth buffer, exactly as now.

I considered clamping the size to at least one pixel, which is shorter. It would silence the problem while leaving a one-pixel texture stretched over the preview once layout settles, so it hides the fault without fixing it. Trying again on refresh is better: the component refreshes on enabling and on each selection change, so a rect that has since been sized gets a proper texture. Awake keeps its first attempt, so the normal case is ready before any render, and it stays silent on failure because the refresh that comes with enabling reports it. That gives one warning per failed refresh and none per frame.

In the failing case the selected item must still have Highlighted set to false, because that has nothing to do with drawing. I therefore keep that assignment outside the branch and let m_IsRender follow whether a texture exists. A warning fits better than an error, since the state can recover. One limit remains: if the rect gains its size without a new refresh, the preview stays empty until the next selection change or re-enable. The opening comment says the texture is always built in Awake, so it needs to mention the later attempt too.

A test should pin down three things: an empty rect yields one warning, no texture and no rendering; giving the rect a size and refreshing again yields a texture of the truncated size and starts the animation; and a rect valid from the start behaves as it does now, without any warning. The 0.6 width deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Shows the store item currently selected in StoreData: its name, an owned or not-owned
  * background, a remaining-time badge and a live preview that SkinPreview draws into a
- * RenderTexture. The texture is built in Awake, before any render. Enabling subscribes to the
+ * RenderTexture. The texture is built in Awake, before any render, or on a later refresh if the
+ * preview rect has no usable size yet; until it exists nothing is drawn. Enabling subscribes to the
  * selection-changed event and refreshes at once. From then on, Update redraws the preview every
  * frame with a growing animation time until the component is disabled.
  */
@@ -26,11 +27,27 @@
 
 	void Awake()
 	{
+		// A failure here is reported by the refresh that follows, which tries again.
+		TryCreateRenderTexture ();
+	}
+
+	/// <summary>
+	/// Returns false and builds nothing when the preview rect is smaller than one whole pixel.
+	/// </summary>
+	private bool TryCreateRenderTexture()
+	{
 		Rect rect = m_Preview.rectTransform.rect;
 		// The texture size comes from the preview rect, with the float width and height truncated
 		// to whole pixels, and it has no depth buffer.
-		m_RenderTexture = new RenderTexture((int)rect.width, (int)rect.height, 0);
+		int width = (int)rect.width;
+		int height = (int)rect.height;
+		if (width <= 0 || height <= 0) {
+			return false;
+		}
+
+		m_RenderTexture = new RenderTexture(width, height, 0);
 		m_Preview.texture = m_RenderTexture;
+		return true;
 	}
 
 	void OnEnable()
@@ -102,12 +119,19 @@
 
 	void UpdatePreview()
 	{
-		SkinPreview.Inst.Render(m_RenderTexture, m_SkinStoreItemInfo.skinID, m_PreviewAnimatingTime);
+		bool canRender = m_RenderTexture != null || TryCreateRenderTexture ();
+		if (canRender) {
+			SkinPreview.Inst.Render(m_RenderTexture, m_SkinStoreItemInfo.skinID, m_PreviewAnimatingTime);
+		} else {
+			Rect rect = m_Preview.rectTransform.rect;
+			Debug.LogWarning (string.Format ("Cannot draw the preview of skin {0}: the preview rect is {1}x{2}",
+				m_SkinStoreItemInfo.skinID, rect.width, rect.height), this);
+		}
 
 		StoreData.m_SelectInfo.Highlighted = false;
 		// One render happens right away, so the preview is filled before the next Update; setting
-		// this flag then keeps it animating.
-		m_IsRender = true;
+		// this flag then keeps it animating. Without a texture it stays off until a later refresh.
+		m_IsRender = canRender;
 	}
 
     /// <summary>
